The vehicle tests exercise only one side of each pair a tank has. Only the left door is used to get out. Only the right door is shown refusing an occupied seat, and nobody gets out from the turret seat. A slips unchecked because only D is tested. Only the first track collider's friction is checked while driving, and the glass tank is used only as a target. A fault confined to the untested side would pass. Cover the other side of each pair: both doors, both tracks, both turn directions and the second tank. Weaken no existing check.

The file's header says what the tests cover: building, seat handover, driving physics and sounds, damage to what a tank runs over, ruts and the mounted gun. Most areas come in pairs. A tank has a left and a right door, a left and a right track, A and D for steering, and PlaceTank registers two tanks, gw_tank and gw_glass_tank. Each test checks one member of a pair and trusts the other to match. That trust is where a regression would hide. A copy-paste slip in a right-door handler, a sign error in the left turn, or friction set only on the first collider would all pass today.

The driving test is the clearest case. It takes one collider with tank.GetComponentInChildren<CapsuleCollider>() and asserts that its staticFriction drops to 0f while moving and comes back to 1f at rest. Only the first collider in the hierarchy is checked. If the slide logic touched only that collider, the second track would keep gripping and pull the tank sideways, and no test would notice. I widen this to GetComponentsInChildren and wrap both assertions in Assert.All. The build test already does the same for the rest state, so the style matches. This tightens the check and does not loosen it.

Steering has the same gap. The test presses D (move direction x = 1) for a second and asserts that eulerAngles.y lies between 5 and 40. It then reverses with D and asserts that the yaw drops by more than 20° while the tank moves backward along its facing. A never appears. I add a mirrored block after the reverse-with-D checks. First the tank has to come to rest: it has just been reversing for two seconds, and I don't want leftover spin or velocity to muddy the reading. I release the keys for a full second and assert that the speed is under 0.1 and that every track grips again. I use a second here, not the 0.4 seconds the earlier stop uses. That earlier stop begins at the lower speed left after half a second of S, and I don't want to rely on how hard the tank brakes from a faster reverse.

The left turn cannot use the same InRange on raw eulerAngles.y, because a left turn wraps. Take a tank starting at some yaw "before". One second of A at 30°/s leaves a yaw about 30° lower. If "before" were near 0, eulerAngles.y would read about 330, and InRange(330, 5, 40) would fail even though the turn is right. So I measure the turn with Mathf.DeltaAngle(before, left). Here that gives about -30, and I assert it lies in [-40, -5], the mirror of the D bounds. Reversing while pressing A should turn the tank right again. So Mathf.DeltaAngle(left, now) must exceed 20, the mirror of the "< -20f" check, and the dot of the velocity with forward must still be negative. The keys are cleared before the existing StopDoodadControl lines, which stay as they are, so the engine-off check that ends the test still holds.

The seat test gets out only through door_left, and only from the driver's seat. After that block I add a round trip through door_right. Using it from outside must grant the seat just as the model does, so the controller becomes the Vehicle and the driver entry holds the player's id. Then Z moves the player to the turret, where the driver entry goes to 0L, as the earlier Z check shows. Using door_right from the turret seat must then end control and detach the player, leaving the entry at 0. This covers the second door in both directions and the exit from the second seat, which nothing checks today.

The refusal at the end has a subtlety. The test sets the other player's id as driver, uses door_right, and asserts that the last shown message is "In use". If I only added the same check for door_left and for the model, MessageHud.instance.m_shown.Last() would already be "In use" from the first refusal. A route that refused silently, or that did nothing at all, would still pass. So I count the messages first with LINQ's Count() and require exactly one new message per refusal, shown + 1 after door_left and shown + 2 after the model. Each must also leave the controller null. Then I clear the entry with zdo.Set("gw_tank_driver", 0L), the same call shape the test already uses with a long. Getting in through door_left must then succeed and store the player's id. That proves the refusal came from the stored id and not from a broken door.

The build test checks that both doors carry a Door component, but not where they are. A door built on the wrong side would still have its component. The spec gives the doors local centres of (-1.6, 1, 0) and (1.6, 1, 0). The seat check in the same test shows that offsets appear shifted by 10 in z once the tank is placed at z = 10. So I assert world positions (-1.6, 1, 10) and (1.6, 1, 10). These are exact float sums, like the seat's 11f, so exact Vector3 equality is safe.

The largest single piece is a new test for the glass tank. Today it appears only in the last test, as something a round passes through. It is probably built from the same spec with only the stopping flag turned off and its gun named after its prefab. That means its gun should be "gw_glass_tank_gun" with a belt "gw_glass_tank_gun_belt". If the naming ever collided, the second registration would share or duplicate the first tank's gun and belt. The new test places it with PlaceTank(player, "gw_glass_tank"). It repeats the build expectations: mass 20000, two tracks gripping at 1, both doors, the seat at z = 11 and four shoe meshes. It then checks the gun: enabled, its spec prefab, a recipe for its own belt, exactly one live belt object, and its muzzle at (0, 2.2, 13.1), from pivot z 0.5 plus muzzle 2.6 shifted by 10.

The glass test then drives. The hover text should read "gw_glass_tank, health 100%" followed by the same hint line, because the name shown for gw_tank is its prefab name and the glass tank's name equals its prefab too. Drive returns the Vehicle and Rigidbody. I assert that the controller is that Vehicle, and that one second of W gives between 1.8 and 2.2 m/s, the same window the first tank gets from acceleration 2. Z must hand over that tank's own turret. StopDoodadControl from the turret must leave the player with no controller.

I considered folding the glass tank into the existing tests as a theory over both prefabs. The tests lean on details that differ between the two, though: the "gw_tank_driver" key, gw_tank_gun names, and the last test relying on the first tank stopping rounds. A parameterised rewrite would touch every assertion and risk loosening some. A separate fact keeps the first tank's tests as they are and adds the second side next to them.

I also considered a left-turn test of its own with a fresh world. Continuing the driving test has one advantage: it starts the A turn from a yaw other than zero, which checks the wrap handling that DeltaAngle is there for. The cost is one extra second of coasting to rest, which is cheap.

Nothing outside the test file moves. The helpers Place, Part, Drive, Plain, World and Frames are called in the same ways as before. Drive is declared further down the class, which C# allows. The refusal test still ends with the other player's stored id cleared and the player back in the driver's seat; nothing after it depends on the old end state.

Last, I extend the header comment. It should say that each pair, the doors, the tracks, the turn directions and the two registered tanks, is checked on both sides, and why. Then a later reader knows that removing a mirrored case is not harmless tidying. No existing assertion is dropped or relaxed. The single-track friction checks become checks over all tracks, and every other change only adds cases.

@@ -4,7 +4,9 @@
  * registers two tanks once: one whose body stops rounds and a glass one that lets them through.
  * Each test starts a fresh world and places a tank at z = 10, so local offsets in a spec show up
  * shifted by 10 in world positions. The tests cover building, seat handover, driving physics and
- * sounds, damage to what a tank runs over, ruts in the ground, and the mounted gun.
+ * sounds, damage to what a tank runs over, ruts in the ground, and the mounted gun. Where a tank
+ * has a pair, its two doors, its two tracks, its two turn directions and the two tanks registered,
+ * both sides are checked, since a fault on one side alone would pass a test of the other.
  */
 using System.IO;
 using System.Linq;
@@ -158,6 +160,9 @@
         Assert.All(ZNetScene.instance.GetPrefab("gw_tank").GetComponentsInChildren<CapsuleCollider>(true), t => Assert.Equal(0f, t.material.dynamicFriction));
         Assert.NotNull(Part(tank, "door_left").GetComponent<Door>());
         Assert.NotNull(Part(tank, "door_right").GetComponent<Door>());
+        // Each door keeps its own side: the offsets (-1.6, 1, 0) and (1.6, 1, 0) land at z = 10.
+        Assert.Equal(new Vector3(-1.6f, 1f, 10f), Part(tank, "door_left").transform.position);
+        Assert.Equal(new Vector3(1.6f, 1f, 10f), Part(tank, "door_right").transform.position);
         // The driver offset (0, 1.8, 1) on a tank placed at z = 10 gives a seat at z = 11.
         Assert.Equal(new Vector3(0f, 1.8f, 11f), vehicle.m_seat.position);
         Assert.Equal("gunworks engine", vehicle.m_engine.clip.name);
@@ -179,6 +184,48 @@
     }
 
     [Fact]
+    public void TheGlassTankIsBuiltDrivenAndMannedLikeTheOther()
+    {
+        Player player = Stage.Begin();
+        GameObject glass = PlaceTank(player, "gw_glass_tank");
+        Vehicle vehicle = glass.GetComponent<Vehicle>();
+        // Apart from letting rounds through, the glass tank is built the same way: the same mass,
+        // two gripping tracks, both doors, the seat at z = 11 and four tread shoes.
+        Assert.Equal(20000f, glass.GetComponent<Rigidbody>().mass);
+        CapsuleCollider[] tracks = glass.GetComponentsInChildren<CapsuleCollider>();
+        Assert.Equal(2, tracks.Length);
+        Assert.All(tracks, t => Assert.Equal(1f, t.sharedMaterial.staticFriction));
+        Assert.NotNull(Part(glass, "door_left").GetComponent<Door>());
+        Assert.NotNull(Part(glass, "door_right").GetComponent<Door>());
+        Assert.Equal(new Vector3(0f, 1.8f, 11f), vehicle.m_seat.position);
+        Assert.Equal(4, Part(glass, "shoe").GetComponentsInChildren<MeshFilter>().Length);
+        // Its gun is its own, named after the tank, with a belt of its own that has a recipe and
+        // is live exactly once, so the two tanks' guns do not clash.
+        Gun turret = glass.GetComponentInChildren<Gun>();
+        Assert.True(turret.enabled);
+        Assert.Equal("gw_glass_tank_gun", turret.Spec.Prefab);
+        Assert.Contains(ObjectDB.instance.m_recipes, r => r.m_item == ZNetScene.instance.GetPrefab("gw_glass_tank_gun_belt").GetComponent<ItemDrop>());
+        Assert.Single(Frames.Live, go => go.name == "gw_glass_tank_gun_belt");
+        Assert.Equal(new Vector3(0f, 2.2f, 13.1f), turret.m_muzzle.position);
+
+        // The seats are handed over the same way, and W drives it just as it drives the other.
+        Assert.Equal("gw_glass_tank, health 100%\n[E] Get in, then Z for the next seat", Plain(player.HoverText(Part(glass, "model"))));
+        (Vehicle driven, Rigidbody body) = Drive(player, glass);
+        Assert.Same(vehicle, driven);
+        Assert.Same(vehicle, player.GetDoodadController());
+        player.m_moveDir = Vector3.forward;
+        World.Run(1f);
+        Assert.InRange(body.linearVelocity.z, 1.8f, 2.2f);
+        player.m_moveDir = Vector3.zero;
+        ZInput.pressed.Add(KeyCode.Z);
+        World.Frame();
+        Assert.Same(turret, player.GetDoodadController());
+        player.StopDoodadControl();
+        World.Frame();
+        Assert.Null(player.GetDoodadController());
+    }
+
+    [Fact]
     public void TheDriversSeatIsGrantedRefusedInUseTakenInTurnAndFreed()
     {
         Player player = Stage.Begin();
@@ -213,6 +260,19 @@
         Assert.False(player.IsAttached());
         Assert.Equal(0L, zdo.GetLong("gw_tank_driver"));
 
+        // The right door lets the player in just as the model does, and leaving from the turret
+        // seat through a door ends control the same way as leaving from the driver's seat.
+        player.Interact(Part(tank, "door_right"), false, false);
+        Assert.Same(vehicle, player.GetDoodadController());
+        Assert.Equal(player.GetPlayerID(), zdo.GetLong("gw_tank_driver"));
+        ZInput.pressed.Add(KeyCode.Z);
+        World.Frame();
+        Assert.Same(turret, player.GetDoodadController());
+        player.Interact(Part(tank, "door_right"), false, false);
+        Assert.Null(player.GetDoodadController());
+        Assert.False(player.IsAttached());
+        Assert.Equal(0L, zdo.GetLong("gw_tank_driver"));
+
         Player other = Object.Instantiate(World.Prefab("Player")).GetComponent<Player>();
         // With another player's id already stored as driver, getting in through a door is refused
         // with "In use".
@@ -220,6 +280,24 @@
         player.Interact(Part(tank, "door_right"), false, false);
         Assert.Null(player.GetDoodadController());
         Assert.Equal("In use", MessageHud.instance.m_shown.Last());
+
+        // The left door and the model refuse in the same way. Each refusal shows a message of its
+        // own, so the count is checked, not only the last text.
+        int shown = MessageHud.instance.m_shown.Count();
+        player.Interact(Part(tank, "door_left"), false, false);
+        Assert.Null(player.GetDoodadController());
+        Assert.Equal(shown + 1, MessageHud.instance.m_shown.Count());
+        Assert.Equal("In use", MessageHud.instance.m_shown.Last());
+        player.Interact(Part(tank, "model"), false, false);
+        Assert.Null(player.GetDoodadController());
+        Assert.Equal(shown + 2, MessageHud.instance.m_shown.Count());
+        Assert.Equal("In use", MessageHud.instance.m_shown.Last());
+
+        // Once the stored driver is cleared, the seat is free again through either door.
+        zdo.Set("gw_tank_driver", 0L);
+        player.Interact(Part(tank, "door_left"), false, false);
+        Assert.Same(vehicle, player.GetDoodadController());
+        Assert.Equal(player.GetPlayerID(), zdo.GetLong("gw_tank_driver"));
     }
 
     static (Vehicle, Rigidbody) Drive(Player player, GameObject tank)
@@ -234,7 +312,7 @@
         Player player = Stage.Begin();
         GameObject tank = PlaceTank(player, "gw_tank");
         (Vehicle vehicle, Rigidbody body) = Drive(player, tank);
-        CapsuleCollider track = tank.GetComponentInChildren<CapsuleCollider>();
+        CapsuleCollider[] tracks = tank.GetComponentsInChildren<CapsuleCollider>();
         Transform shoe = Part(tank, "shoe").transform.GetChild(0);
         Vector3 rest = shoe.localPosition;
         AudioSource rumble = vehicle.m_trackSound.GetComponent<AudioSource>();
@@ -248,7 +326,7 @@
         // With acceleration 2, one second of W gives about 2 m/s. While moving, the tracks lose
         // their static friction and slide.
         Assert.InRange(body.linearVelocity.z, 1.8f, 2.2f);
-        Assert.Equal(0f, track.sharedMaterial.staticFriction);
+        Assert.All(tracks, t => Assert.Equal(0f, t.sharedMaterial.staticFriction));
         Assert.True(vehicle.m_engine.pitch > 0.9f);
         Assert.True(rumble.volume > 0f);
         // The shoe has moved from its rest position, so the treads animate while the tank drives.
@@ -263,7 +341,7 @@
         World.Run(0.4f);
         // With no input the tank stops within 0.4 seconds and its tracks grip again.
         Assert.InRange(body.linearVelocity.magnitude, 0f, 0.1f);
-        Assert.Equal(1f, track.sharedMaterial.staticFriction);
+        Assert.All(tracks, t => Assert.Equal(1f, t.sharedMaterial.staticFriction));
 
         player.m_moveDir = new Vector3(1f, 0f, 0f);
         World.Run(1f);
@@ -275,6 +353,25 @@
         // Reversing while pressing D turns the tank the other way, so its yaw drops by more than
         // 20°, and the tank moves backward along its facing.
         Assert.True(Mathf.DeltaAngle(right, tank.transform.eulerAngles.y) < -20f);
+        Assert.True(Vector3.Dot(body.linearVelocity, tank.transform.forward) < 0f);
+
+        // A mirrors D. The tank is brought to rest first, with every track gripping again.
+        player.m_moveDir = Vector3.zero;
+        World.Run(1f);
+        Assert.InRange(body.linearVelocity.magnitude, 0f, 0.1f);
+        Assert.All(tracks, t => Assert.Equal(1f, t.sharedMaterial.staticFriction));
+        float before = tank.transform.eulerAngles.y;
+        player.m_moveDir = new Vector3(-1f, 0f, 0f);
+        World.Run(1f);
+        float left = tank.transform.eulerAngles.y;
+        // One second of A turns the tank left by between 5° and 40°. The yaw wraps below 0°, so
+        // the turn is measured as a signed angle.
+        Assert.InRange(Mathf.DeltaAngle(before, left), -40f, -5f);
+        player.m_moveDir = new Vector3(-1f, 0f, -1f);
+        World.Run(2f);
+        // Reversing while pressing A turns the tank right again by more than 20°, and the tank
+        // moves backward along its facing.
+        Assert.True(Mathf.DeltaAngle(left, tank.transform.eulerAngles.y) > 20f);
         Assert.True(Vector3.Dot(body.linearVelocity, tank.transform.forward) < 0f);
 
         player.m_moveDir = Vector3.zero;
